The central plateau always sits at 0.3 of the terrain elevation. The number is written into the code twice, once for the flat canvas and once for the plateau blend, and a comment is all that keeps the two in step. A designer who wants the building area to sit in a basin, or up on a mesa, has to change code in two places. The plateau level should be an inspector setting like the plateau radius, shared by both modes, and readable in world space so other systems can use it. The default must keep today's maps unchanged.

Today `CreateHeights` has two paths that both end at the same magic number. With `flatGround` on, every cell of the 257 by 257 array is set to `0.3f`. Otherwise the noisy height is `0.12 + broad * 0.48 + fine * 0.08`, and the result is `Mathf.Lerp(0.3f, height, plateau)`, where `plateau` rises from zero inside `plateauRadius` of the centre to one, 0.13 further out. A comment next to the lerp says that 0.3 "matches the flat canvas". That comment is the only thing tying the two literals together. Changing one without the other would quietly give flat and rolling maps different centre levels.

The plateau is the part of the map that matters most for play. Buildings cluster around `Center`, and the camera focuses there. Yet its height is not exposed, while its radius is. Radius and elevation are serialized fields with ranges, and `WorldFeatures` reads both through properties. So I'm adding a serialized `plateauHeight` beside `plateauRadius`, defaulting to 0.3, and using it in both places the literal appears. That removes the duplicated constant and gives designers the setting at the same time.

For the inspector range I'm using what the noise formula itself allows. Perlin output is roughly 0 to 1, so the unflattened height spans 0.12 to 0.68 of elevation. A plateau at 0.12 sinks the centre to the bottom of the surrounding ground, making a basin. One at 0.68 lifts it to the highest the hills reach, making a mesa. Going beyond either end would make the blend ring a cliff in one direction everywhere, which is not what the option is for. So `Range(0.12f, 0.68f)` it is. As with the other fields, the range only constrains the inspector. A serialized value outside it would still be used as given.

I also expose the value. `PlateauHeight` is the fraction, in the style of `PlateauRadius` and `Elevation`. `PlateauSurfaceY` is the world-space y of the plateau, `Origin.y + plateauHeight * elevation`. Code that wants to place things on the central level can then ask for it directly instead of sampling the terrain or repeating the arithmetic. It matches the terrain only to within the heightmap's precision, and the summary says so. Both are new read-only members, so no existing caller changes.

Under the present lines, the centre cell at ux = uz = 0.5 has `fromCentre` 0 and `plateau` 0, so it gets 0.3. With the default elevation of 48 that is 14.4 units above the terrain's corner, on either path. Under the new lines with the default `plateauHeight` of 0.3 the result is identical, bit for bit, for every seed, because only the source of the constant changes. With `plateauHeight` set to 0.5, the centre cell becomes 0.5, or 24 units up, and so does every cell of a flat canvas. A cell at `fromCentre` 0.30 or more under the default radius has `plateau` equal to 1. The lerp returns the noise height there, so the outer landscape is untouched whatever the setting.

Things outside this class follow without changes as far as I can tell. `SurfaceHeight` samples the real terrain, so the camera focus and building heights pick up the new level on their own. The one place I'm unsure of is `WorldFeatures`. It builds its plan from `CreateHeights` and passes `PlateauRadius` and `Elevation` into its generator parameters, then writes the result back through `ApplyHeights`. If that generator flattens the centre to its own hard-coded 0.3, a non-default `plateauHeight` would be overridden there. That still has to be checked, and if so it should pass `PlateauHeight` along too. With the default nothing differs. `PendingWorld` plans set only seed and size, so the new field keeps its inspector value when a plan is consumed.

The comments need to stay true. The lerp comment currently names 0.3 as the plateau height, so it now says the level is shared with the flat canvas. The flat branch gets a short note saying why it uses the same field. The new field's summary explains the fraction and the basin-to-mesa range.

A test should pin down three things. First, with `flatGround` on and a chosen `plateauHeight`, every cell returned by `CreateHeights` equals that value. Second, with it off, the centre cell [128, 128] equals `plateauHeight`, and the corner cells are the same for two different plateau heights with the same seed. Third, with the default of 0.3, the array for seed 1842 is identical to what the current code produces, so saved seeds keep reproducing the same ground.

@@ -19,6 +19,14 @@
     [SerializeField, Range(10f, 100f)] private float elevation = 48f;
     [SerializeField, Range(0.05f, 0.35f)] private float plateauRadius = 0.17f;
 
+    /// <summary>
+    /// Height of the central plateau, and of the whole canvas when flatGround is on, as a fraction
+    /// of elevation. The noisy ground outside the plateau runs from 0.12 to 0.68 of elevation, so
+    /// values near the bottom of the range sink the plateau into a basin and values near the top
+    /// raise it into a mesa.
+    /// </summary>
+    [SerializeField, Range(0.12f, 0.68f)] private float plateauHeight = 0.3f;
+
     public int Seed => seed;
 
     public float MapSize => mapSize;
@@ -37,6 +45,14 @@
     public float Elevation => elevation;
 
     public float PlateauRadius => plateauRadius;
+
+    public float PlateauHeight => plateauHeight;
+
+    /// <summary>
+    /// The world-space height of the plateau surface at the centre of the map, to within the
+    /// precision of the heightmap.
+    /// </summary>
+    public float PlateauSurfaceY => Origin.y + (plateauHeight * elevation);
 
     public bool FlatGround => flatGround;
 
@@ -90,7 +106,9 @@
             {
                 for (var flatX = 0; flatX < Resolution; flatX++)
                 {
-                    flatHeights[flatZ, flatX] = 0.3f;
+                    // The flat canvas sits at the plateau height, so the centre level is the
+                    // same whichever way the ground is generated.
+                    flatHeights[flatZ, flatX] = plateauHeight;
                 }
             }
 
@@ -126,9 +144,9 @@
                 // Zero inside plateauRadius of the centre, rising smoothly to one over the next
                 // 0.13 of the map. With the default 0.17 the ground is fully noisy from 0.30 out.
                 var plateau = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(plateauRadius, plateauRadius + 0.13f, fromCentre));
-                // 0.3 is the plateau height and matches the flat canvas, so turning flatGround on
-                // gives the same centre level.
-                heights[z, x] = Mathf.Lerp(0.3f, height, plateau);
+                // plateauHeight is shared with the flat canvas, so turning flatGround on gives the
+                // same centre level.
+                heights[z, x] = Mathf.Lerp(plateauHeight, height, plateau);
             }
         }
 
